Changing several specification values of one car at once is clumsy. Each single-key Set re-encodes all ten bytes and writes the whole string back to Configuration, so a design change that updates the cabin and the graffiti does two full writes. If a later key in such a sequence is out of range, the earlier values are already stored, and the car ends up half changed. Callers need a way to pass several key/value pairs for one car that either applies all of them with a single write or applies none.

Today the helper keeps one decoded ten-byte array per car id. Get and Set each carry their own copy of the loading block. It reads the Base64 string from Configuration, decodes it, throws IndexOutOfRangeException if the length is not CountKeys, and caches the array. Set then changes one byte and immediately calls Configuration.SetCarSpecifications with the whole array re-encoded. There is no way to change more than one byte without paying for one encode and one write per byte.

Callers really do this. The design code calls Set for DesignCabinKey and then for DesignGraffitiKey on the same car, and the graffiti menu sets the colour key right after touching the active part key. Every call rewrites the full string. Beyond the cost, a sequence of single Sets is not all-or-nothing. If the second key is bad, the first value is already in the cache and in Configuration.

I want an overload of Set that takes a car id and a dictionary of key to value, named Set like the existing method so callers find it next to the single-key form. Overloading on parameter count keeps every current three-argument call resolving exactly as it does now. IDictionary<int, int> comes from System.Collections.Generic, which the file already imports. A dictionary also means a key cannot appear twice with conflicting values. I considered params of KeyValuePair, but it is noisier at call sites and allows duplicates.

For this to work, the loading logic has to be reachable from a third place. Copying it a third time would be wrong, so I move it into one private method, GetCachedArray, that returns the cached or freshly decoded array. Get becomes a one-line index into that array. The single-key Set uses it too and keeps its cast comment and its write unchanged. Behaviour for existing callers stays the same: same length check, same exception text, same caching, and a bad key still throws IndexOutOfRangeException from the array index before anything is written. The comment about later calls not re-reading Configuration moves with the loader, and the file header changes to describe the shared loader and the new overload.

The new overload checks every key against 0 and CountKeys before touching a single byte. Only if all keys pass does it assign each value with the same (byte) cast and write the string once. A key out of range throws IndexOutOfRangeException, which matches what the single-key Set throws, so callers do not need a new catch. Because the check comes first, the cached array, and therefore Configuration, stays untouched. An empty dictionary returns at once, without decoding or writing. A stored string of the wrong length is then not detected by that call, which seems acceptable since nothing would be read or changed. A null dictionary fails on Count, as any enumeration would.

Some example values. Take car 1 and the pairs 6 → 3 and 8 → 2. With today's lines, a caller makes two Set calls. That means two ToBase64String encodings and two SetCarSpecifications writes, with the intermediate state stored in between. With the new overload, bytes 6 and 8 become 3 and 2 and there is exactly one write. With the pairs 6 → 3 and 12 → 1, two single calls today store cabin 3 and then throw on index 12. The overload throws on key 12 during validation, and byte 6 keeps its old value. A value of 300 still becomes 44 and -1 still becomes 255, exactly as the existing cast comment says.

Tests should cover the cases above. A batch of two valid keys should write once, and both bytes should read back through Get. A batch containing key 10 or -1 should throw and leave both Get results and the Configuration string unchanged. An empty batch should leave Configuration alone. The existing tests that clear the private cache by reflection keep working, because the field name and type do not change.

I do not change the stored format, the key constants or CountKeys. Configuration still receives a Base64 string of ten bytes, so saved data and the configuration test asserting the decoded length are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ten per-car byte values kept in Configuration as a Base64 string, caching the
- * decoded array per car id. Get and Set both decode on first use, check the length and cache the
- * array. Set then changes one byte and writes the whole array back.
+ * decoded array per car id. Get and Set share one loader that decodes on first use, checks the
+ * length and caches the array. Set then changes one byte and writes the whole array back; the
+ * dictionary overload of Set changes several bytes and writes the array back once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,11 @@
 
         public static int Get(int carId, int key)
         {
-            byte[] array;
-            if (!_cacheCarSpecification.TryGetValue(carId, out array))
-            {
-                array = Convert.FromBase64String(Configuration.GetCarSpecifications(carId));
-                if (array.Length != CountKeys)
-                {
-                    throw new IndexOutOfRangeException("array.Length(" + array.Length + ") != CountKeys");
-                }
-                // Once an array is cached, later calls use it without re-reading Configuration. A
-                // key outside 0 to 9 throws IndexOutOfRangeException on the array index.
-                _cacheCarSpecification.Add(carId, array);
-            }
-            return array[key];
+            // A key outside 0 to 9 throws IndexOutOfRangeException on the array index.
+            return GetCachedArray(carId)[key];
         }
 
-        public static void Set(int carId, int key, int value)
+        private static byte[] GetCachedArray(int carId)
         {
             byte[] array;
             if (!_cacheCarSpecification.TryGetValue(carId, out array))
@@ -57,12 +47,46 @@
                 {
                     throw new IndexOutOfRangeException("array.Length(" + array.Length + ") != CountKeys");
                 }
+                // Once an array is cached, later calls use it without re-reading Configuration.
                 _cacheCarSpecification.Add(carId, array);
             }
+            return array;
+        }
+
+        public static void Set(int carId, int key, int value)
+        {
+            byte[] array = GetCachedArray(carId);
             // The cast keeps only the low 8 bits under C#'s default unchecked arithmetic, so 300
             // becomes 44 and -1 becomes 255.
             array[key] = (byte)value;
             Configuration.SetCarSpecifications(carId, Convert.ToBase64String(array));
         }
+
+        /// <summary>
+        /// Changes several keys of one car and writes the array back to Configuration once. Every key
+        /// is checked before any byte changes, so a key outside 0 to 9 throws IndexOutOfRangeException
+        /// and leaves both the cache and Configuration untouched. Values are cast to byte as in the
+        /// single-key Set. An empty dictionary changes and writes nothing.
+        /// </summary>
+        public static void Set(int carId, IDictionary<int, int> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            byte[] array = GetCachedArray(carId);
+            foreach (var pair in values)
+            {
+                if (pair.Key < 0 || pair.Key >= CountKeys)
+                {
+                    throw new IndexOutOfRangeException("key(" + pair.Key + ") is outside 0.." + (CountKeys - 1));
+                }
+            }
+            foreach (var pair in values)
+            {
+                array[pair.Key] = (byte)pair.Value;
+            }
+            Configuration.SetCarSpecifications(carId, Convert.ToBase64String(array));
+        }
     }
 }
